The two audio-listing routines each carry their own copy of the code that turns a search term into a file pattern and filters the results by audio extension. Any fix to the term handling or the extension check has to be made twice and could drift between them. Both routines should share one implementation while returning exactly the same files as today.

GetMusicFiles and GetAnyMusicFiles both start the same way. Each builds busqueda from buscar using the same nested if/else: "*.*" passes through, "" becomes "*.*", and anything else is trimmed and wrapped as "*{0}*.*". Each then calls Directory.GetFiles and runs the same double foreach. That loop lowercases the path, compares its extension with each entry of clases.AudioExtensions.extAudio and breaks on the first match. The only real differences are after that point. GetMusicFiles wraps everything in try/catch, logs and returns an empty list. GetAnyMusicFiles lets exceptions escape and then shuffles and truncates the result. Since the prefix is duplicated almost line for line, a change to one copy is easy to forget in the other.

I plan to move that shared prefix into one private static helper that takes path, buscar and searchOptions and returns the filtered list. The helper does not catch anything. GetMusicFiles keeps its own try/catch around the call, so it still logs and returns an empty list. GetAnyMusicFiles calls the helper directly, so GetFiles errors still reach its caller, as its summary says. I considered putting the try/catch inside the helper and having GetAnyMusicFiles call GetMusicFiles. I rejected that because GetAnyMusicFiles would then silently swallow errors it now propagates. While the code is being moved I also simplify it. The nested if becomes one condition, because "*.*" and "" both produce "*.*". The inner loop with break becomes a LINQ Where with extAudio.Contains. System.Linq is already imported, and Contains on a string array uses default string equality, which is the same exact comparison as ==. The path is still lowercased before its extension is taken. The break only stopped a file from being added twice, and Where naturally yields each file at most once, in GetFiles order.

Edge cases: a null buscar matches neither "*.*" nor "", so it still reaches buscar.Trim() and throws NullReferenceException. As before, GetMusicFiles catches and logs it and GetAnyMusicFiles lets it escape. A missing folder behaves the same way in both. The comments that explained the pattern and the lowercasing move into the helper so they stay next to the code they describe. The GetAnyMusicFiles summary ("same pattern and extension filtering", "no try/catch here") remains accurate.

Examples: with buscar " rock ", both old and new code call GetFiles with "*rock*.*". If the folder holds "Rock.MP3" and "rock.txt", only "Rock.MP3" is kept, assuming extAudio contains ".mp3", because the lowercased extension ".mp3" matches and ".txt" does not. With buscar "", both versions use "*.*" and return every audio file. The one caller that goes through ClassM3U passes "*.*" with TopDirectoryOnly and gets the same list it gets now.

A test should pin down several things. The pattern for "*.*", "" and a padded term. Case-insensitive extension matching against uppercase files. Preservation of GetFiles order. That GetMusicFiles returns an empty list for a missing folder while GetAnyMusicFiles throws DirectoryNotFoundException for it.

@@ -211,51 +211,35 @@
         {
             try
             {
-                string busqueda;
-                // The default "*.*" passes through and an empty term also means all files. Any
-                // other term is trimmed and wrapped as a contains pattern, so " rock " gives
-                // "*rock*.*".
-                if (buscar != "*.*")
-                {
-                    if (buscar == "")
-                    {
-                        busqueda = "*.*";
-                    }
-                    else
-                    {
-                        busqueda = string.Format("*{0}*.*", buscar.Trim());
-                    }
-                }
-                else
-                {
-                    busqueda = buscar;
-                }
-
-                string[] todosLosFicheros = Directory.GetFiles(path, busqueda, searchOptions);
-
-                List<string> resp = new List<string>();
-
-                foreach (string s in todosLosFicheros)
-                {
-                    foreach (string ext in clases.AudioExtensions.extAudio)
-                    {
-                        // The whole path is lowercased before its extension is compared exactly
-                        // with each entry, and the break keeps a file from being added twice.
-                        if (Path.GetExtension(s.ToLower()) == ext)
-                        {
-                            resp.Add(s);
-                            break;
-                        }
-                    }
-                }
-
-                return resp;
+                return FiltrarFicherosAudio(path, buscar, searchOptions);
             }
             catch (Exception ex)
             {
                 log.writeLine(string.Format("GetMusicFiles: {0} {1}", ex.Source, ex.Message), LogType.Error);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Shared by GetMusicFiles and GetAnyMusicFiles: turns buscar into a Directory.GetFiles
+        /// pattern and keeps only files whose extension is in clases.AudioExtensions.extAudio, in
+        /// the order GetFiles returns them. Exceptions are not caught here.
+        /// </summary>
+        private static List<string> FiltrarFicherosAudio(string path, string buscar, SearchOption searchOptions)
+        {
+            // The default "*.*" and an empty term both mean all files. Any other term is trimmed
+            // and wrapped as a contains pattern, so " rock " gives "*rock*.*".
+            string busqueda = (buscar == "*.*" || buscar == "")
+                ? "*.*"
+                : string.Format("*{0}*.*", buscar.Trim());
+
+            string[] todosLosFicheros = Directory.GetFiles(path, busqueda, searchOptions);
+
+            // The whole path is lowercased before its extension is compared exactly with the
+            // entries of extAudio, and each file is kept at most once.
+            return todosLosFicheros
+                .Where(s => clases.AudioExtensions.extAudio.Contains(Path.GetExtension(s.ToLower())))
+                .ToList();
         }
 
         /// <summary>
@@ -265,37 +249,7 @@
         /// </summary>
         public static List<string> GetAnyMusicFiles(string path, string buscar, SearchOption searchOptions, int cant)
         {
-            string busqueda;
-            if (buscar != "*.*")
-            {
-                if (buscar == "")
-                {
-                    busqueda = "*.*";
-                }
-                else
-                {
-                    busqueda = string.Format("*{0}*.*", buscar.Trim());
-                }
-            }
-            else
-            {
-                busqueda = buscar;
-            }
-
-            string[] todosLosFicheros = Directory.GetFiles(path, busqueda, searchOptions);
-
-            List<string> resp = new List<string>();
-            foreach (string s in todosLosFicheros)
-            {
-                foreach (string ext in clases.AudioExtensions.extAudio)
-                {
-                    if (Path.GetExtension(s.ToLower()) == ext)
-                    {
-                        resp.Add(s);
-                        break;
-                    }
-                }
-            }
+            List<string> resp = FiltrarFicherosAudio(path, buscar, searchOptions);
 
             Random Alatorio = new Random();
             Dictionary<Int32, String> misAudios = new Dictionary<Int32, String>();
